When new slot data arrives, the feature provider is refreshed while the holder still has the previous machine next to the new city. The slot data collectors then run while the new data is not yet marked as pending. Anything that reads the holder during the refresh, or after the refresh fails partway, should find the city, its machine and the pending state in agreement.

SetNewSlotData stores the new city in SlotDataModel and immediately calls UpdateFeaturesInfo, but only assigns `_machine` from model.Machine once that call returns. IsNewModelPending is set later still, after the session's city progress and all the slot data collectors. So the holder passes through two half-updated states while it is calling other code. In the first, the city is new and the machine is old. In the second, both are new but the flag may still say there is nothing to pick up.

Suppose the holder has city A with machine M1, the flag is false, and city B with machine M2 comes in. Under the present lines UpdateFeaturesInfo runs with SlotDataModel at B, `_machine` at M1 and the flag false. Each collector then runs with B and M2, but the flag is still false. If a collector throws, B and M2 stay stored with the flag false, so code polling it would miss the new models. With the new order, the provider, the session and every collector run with B, M2 and the flag true, and an exception from any of them leaves that same consistent state behind.

The holder is registered as ISlotDataModelsHolder with one instance per "Slot" lifetime scope, so everything resolved within a slot shares this object and its intermediate states. Whether a feature provider or collector reads the holder back today still has to be checked. I think the order is worth correcting either way, because the failure case does not depend on such a read.

SetMachineUpdate already does the right thing: it stores the machine, sets the flag, and only then raises its event. I want both setters to follow that rule, so the two assignments go into one small private method that each of them calls. Just moving the `_machine` line up would cure the mismatch but leave the flag late. Wrapping the refresh in a try/finally would cover the exception but not what a collector sees. The refresh order itself stays as it is: features, then city progress when the player state has progression, then collectors, then SlotDataReceived. The event still comes last, so subscribers still get the same model after everything has been refreshed.

Two edge cases shift. If something called during the refresh invokes ResetPendingState, the flag now stays false afterwards, where today it is set again at the end; that is reasonable, since the caller has acknowledged a model it could already see. If the feature provider calls SetMachineUpdate, that machine now survives instead of being overwritten by model.Machine. I expect neither happens in practice. A test should use a fake provider and a fake collector that record the city, machine and flag at the moment they are called, and expect B, M2 and true from both. A second test should let a collector throw and check that the flag is true afterwards. A third should pin that SetMachineUpdate still has the flag set when MachineDataReceived fires.

@@ -84,20 +84,20 @@
 
         public void SetNewSlotData(SlotCityModel model)
         {
+            // Both models are in place and pending before the refresh below, so the feature
+            // provider, the session and the collectors never run against the new city and the
+            // previous machine. The machine model follows the city model here, but
+            // SetMachineUpdate can later replace it without touching SlotDataModel.
             SlotDataModel = model;
+            ReplaceMachine(model.Machine);
+
             _slotFeatures.UpdateFeaturesInfo(SlotDataModel);
-
-            // The machine model follows the city model here, but SetMachineUpdate can later
-            // replace it without touching SlotDataModel.
-            _machine = model.Machine;
 
             if (model.PlayerState.HasProgression)
                 _session.SetCityProgress(model.PlayerState.Progression);
 
             foreach (var collector in _slotDataUpdateCollectors)
                 collector.Collect(model);
-
-            IsNewModelPending = true;
 
             SlotDataReceived(model);
         }
@@ -118,10 +118,19 @@
 
         public void SetMachineUpdate(MachineModel model)
         {
-            _machine = model;
-            IsNewModelPending = true;
+            ReplaceMachine(model);
 
             MachineDataReceived(_machine);
+        }
+
+        /// <summary>
+        /// Stores the machine and marks it as pending together, before any other code is called,
+        /// so a new machine is never held without the pending flag being raised for it.
+        /// </summary>
+        private void ReplaceMachine(MachineModel machine)
+        {
+            _machine = machine;
+            IsNewModelPending = true;
         }
 
         public void ResetPendingState()
